If the object created for the CLSID of the global interface table cannot be cast to IGlobalInterfaceTable, the failure is logged and thrown, but the COM object just created is never released. It stays referenced until the garbage collector happens to finalize its wrapper. It should be released straight away on that failure path.

GetGlobalInterfaceTable creates the table in two steps. First it calls Activator.CreateInstance on the type for CLSID_StdGlobalInterfaceTable. Then it casts the result to IGlobalInterfaceTable. The local obj is declared inside the try block, so the finally block cannot reach it.

When the cast fails, the catch logs the InvalidCastException and the finally throws "Unable to create Global Interface Table object". Nothing releases the runtime callable wrapper behind obj. The success path is different: the callers hand the table back with Marshal.ReleaseComObject, so only the failure path leaks. In that case the COM reference lives on until finalization, which is nondeterministic and may run on another thread.

I move the declaration of obj above the try and start it at null. In the finally, where igit is null, I release obj before the existing throw. The finally is already the one place that handles "we did not get a table", so the cleanup belongs there, not in the catch. The throw stays where it is, with the same message, so callers get the same exception and the same log line as before.

I guard the release with Marshal.IsComObject as well as a null check. ReleaseComObject throws ArgumentException for a non-COM object, and an exception raised inside the finally would replace the one callers expect. There are two cases on the failure path:
- If CreateInstance itself throws, for example a COMException because the class cannot be created, obj stays null and nothing is released. That matches today's behaviour.
- If CreateInstance returns a COM object that does not answer for IGlobalInterfaceTable, today the wrapper is abandoned. Afterwards its reference count is dropped before the exception leaves the method.

The success path is untouched because igit is non-null there and obj is then the same object the caller releases. The register, get and revoke round trip keeps working exactly as now. A test could pin the failure path only with a deliberately broken cast, which is hard to arrange. The existing round-trip test is the main guard that the normal path is unchanged.

@@ -124,10 +124,11 @@
         public static IGlobalInterfaceTable GetGlobalInterfaceTable()
         {
             IGlobalInterfaceTable igit = null;
+            Object obj = null;
 
             try
             {
-                Object obj = Activator.CreateInstance(Type.GetTypeFromCLSID(CLSID_StdGlobalInterfaceTable));
+                obj = Activator.CreateInstance(Type.GetTypeFromCLSID(CLSID_StdGlobalInterfaceTable));
                 igit = (IGlobalInterfaceTable)obj;
             }
             catch (Exception ex)
@@ -142,6 +143,13 @@
                 // which means this method never returns null.
                 if (igit == null)
                 {
+                    // An object that was created but could not be used as the table is released
+                    // here, so a failed cast does not leave the COM object referenced until
+                    // finalization.
+                    if (obj != null && Marshal.IsComObject(obj))
+                    {
+                        Marshal.ReleaseComObject(obj);
+                    }
                     throw new Exception("Unable to create Global Interface Table object");
                 }
             }
